The pipe joint editor lets the user type an update frame rate, but beside the box it says only "(Max = 50)". Nothing shows what the typed rate means in time between updates, and a rate above the maximum or text that is not a number gets no response from the panel while typing. Show, as the text changes, the shortest time between updates and how much of the allowed range it uses, and make an excessive or unreadable entry stand out. This is guidance only: the existing controls, their property ties and the nested Surface and Border panels keep working as today.

The frame rate part of this panel is a text box tied to a property through PropertyName = "UpdateFrameRate", with a label next to it reading "(Max = 50)". That label is fixed text. The panel attaches no handler to the box, so whatever the user types, nothing in this class reacts to it.

That leaves two gaps. The first is meaning: a frame rate is an abstract number to someone laying out a pipe diagram, while the thing they care about is how long the joint may wait between updates. The second is feedback: the limit is printed, but a typed 80 looks exactly as acceptable as a typed 25. The box or the property behind it probably enforces the limit at some later point, but that does not help while the number is being chosen.

I want a readout that follows the text. With "25" in the box, the present panel shows "(Max = 50)" and nothing else. With the new handler it also says "At least 40 ms between updates", since 1000 divided by 25 is 40, and it draws a bar filled to half its inner width. The bar is 136 pixels wide with a one-pixel frame on each side, so the fill is 67 of 134 pixels.

With "80", the present panel again shows only the fixed hint. The new code writes "Above the maximum of 50" in red and paints the whole inner bar red, because the share is clamped to 1. The text in the box is left alone, so whoever typed it can correct it.

I considered correcting the value instead, by clamping 80 to 50 in the box. I reject that because rewriting text while someone types is hostile, and because the box is tied to the property by machinery outside this class. Assigning its Text from here might or might not carry the value through to the edited object. A readout that only reads Text cannot disturb that tie, whatever its rules are.

A slider would be another natural choice, and it has the same difficulty: dragging it would have to push a value back through the box. A passive bar gives the same sense of position within the range without adding a second way to set the property. If a slider is wanted later, the parsing and the messages can stay as they are.

For parsing I use double.TryParse with NumberStyles.Float and the current culture. I do not want to assume the property accepts only whole numbers, so the readout does not reject "12.5" where the decimal separator is a point; it reports 80 ms. The current culture is probably what the box itself uses, and the interval is formatted with the same culture, so input and output agree on the separator. NaN does parse as a double, so I exclude it explicitly and treat it as not a number.

The limit becomes a private constant with the value 50, used for the comparison, the message and the bar. The "(Max = 50)" label keeps its literal, because it sits in code in the style the form designer writes, and the designer may not cope with an expression there. That leaves the number in two places, so the comment on the constant says it must match the hint.

The edge cases need deliberate answers. An empty or blank box is a normal moment while retyping, so it gives an empty message and an empty bar instead of an error. Exactly 50 is allowed, because the test is strictly greater than the maximum; it reads "At least 20 ms between updates" with a full bar in the ordinary highlight colour. Text such as "abc" gives "Not a number" in red with no fill.

Zero and negative numbers are different. The panel states a maximum and no minimum, so I do not want to call them wrong on a guess. Dividing by zero would give a meaningless infinity, so that branch says "No fixed interval at this rate" in the normal colour and leaves the bar empty. Rates of 1 and below produce intervals of a second or more, and those switch to seconds: 1 reads "1 s" and 0.5 reads "2 s", which is kinder than 2000 ms.

The readout uses an ordinary Windows Forms Label and the bar a Panel with a Paint handler. Neither has a PropertyName, because neither represents a property of the joint. The base class probably walks its child controls to find the tied ones, and it already has to accept the untied focus labels; it still has to be checked that it also ignores plain framework controls. Both are constructed before the text box is configured, so an early TextChanged during setup finds them ready.

The handler hangs on TextChanged and not on leaving the box, because loading the edited object's value should refresh the readout as well. This relies on the box raising that event when its text is set by code as well as by typing. That is the usual contract for a control, but since this box is a custom one it is worth confirming in the running editor.

Nothing changes for callers. A pipe joint's editor is still obtained with new Solvonex.Design.PipeJointEditorPlugIn() and no arguments, and all the new members are private. The nested panels matter here too, since Surface must stay first and Border second for the indexes to hold; I leave that order and its comment alone. The header comment does gain a short paragraph, because it describes what the panel holds.

A test should pin the wording and the boundary: "50" gives the 20 ms message and "50.1", under a culture with a decimal point, gives the red one. "30" should read 33.3 ms there, and an empty string should clear both the message and the fill after an error. It should also check that typing into the box never causes the handler to change the box's own text. The painting can be checked by eye, at half range, at full range and above the maximum.

@@ -3,6 +3,10 @@
  * controls are tied to properties by PropertyName. It also holds two nested editor panels for the
  * joint's surface and its border. CreateSubPlugIns adds the nested panels, and SetSubPlugInsValue
  * points them at the edited object's Surface and Border.
+ *
+ * Below the frame rate box, a line of text and a bar show what the typed rate means: the shortest
+ * time between updates and the share of the allowed range. They only read the box; they never
+ * change its text or the edited object.
  */
 using Solvonex.Classes;
 using Solvonex.Instrumentation.Professional;
@@ -20,6 +24,16 @@
         private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel3;
         private Solvonex.Design.Plugin.EditorControls.EditBox UpdateFrameRateTextBox;
         private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel2;
+        private System.Windows.Forms.Label FrameRateReadout;
+        private System.Windows.Forms.Panel FrameRateBar;
+
+        // Must match the "(Max = 50)" hint beside the frame rate box.
+        private const int MaxUpdateFrameRate = 50;
+
+        // What FrameRateBar paints: the filled part, from 0 to 1, and whether the rate is too high.
+        private double frameRateShare = 0;
+        private bool frameRateTooHigh = false;
+
         private System.ComponentModel.Container components = null;
 
         public PipeJointEditorPlugIn()
@@ -49,6 +63,8 @@
             this.focusLabel3 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.UpdateFrameRateTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
             this.focusLabel2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.FrameRateReadout = new System.Windows.Forms.Label();
+            this.FrameRateBar = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // AutoSizeCheckBox
@@ -110,6 +126,19 @@
             this.focusLabel3.UpdateFrameRate = 50;
             this.focusLabel3.LoadingEnd();
             // 
+            // FrameRateReadout
+            // 
+            this.FrameRateReadout.Location = new System.Drawing.Point(120, 104);
+            this.FrameRateReadout.Name = "FrameRateReadout";
+            this.FrameRateReadout.Size = new System.Drawing.Size(304, 16);
+            // 
+            // FrameRateBar
+            // 
+            this.FrameRateBar.Location = new System.Drawing.Point(120, 124);
+            this.FrameRateBar.Name = "FrameRateBar";
+            this.FrameRateBar.Size = new System.Drawing.Size(136, 8);
+            this.FrameRateBar.Paint += new System.Windows.Forms.PaintEventHandler(this.FrameRateBar_Paint);
+            // 
             // UpdateFrameRateTextBox
             // 
             this.UpdateFrameRateTextBox.LoadingBegin();
@@ -118,6 +147,7 @@
             this.UpdateFrameRateTextBox.PropertyName = "UpdateFrameRate";
             this.UpdateFrameRateTextBox.Size = new System.Drawing.Size(40, 20);
             this.UpdateFrameRateTextBox.TabIndex = 3;
+            this.UpdateFrameRateTextBox.TextChanged += new System.EventHandler(this.UpdateFrameRateTextBox_TextChanged);
             this.UpdateFrameRateTextBox.LoadingEnd();
             // 
             // focusLabel2
@@ -133,6 +163,8 @@
             // 
             // PipeJointEditorPlugIn
             // 
+            this.Controls.Add(this.FrameRateBar);
+            this.Controls.Add(this.FrameRateReadout);
             this.Controls.Add(this.focusLabel3);
             this.Controls.Add(this.UpdateFrameRateTextBox);
             this.Controls.Add(this.focusLabel2);
@@ -146,6 +178,75 @@
             this.Title = "Pipe Joint Editor";
             this.ResumeLayout(false);
         }
+        private void UpdateFrameRateTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowFrameRate(this.UpdateFrameRateTextBox.Text);
+        }
+        // Describes the typed rate in FrameRateReadout and sets up what FrameRateBar paints.
+        private void ShowFrameRate(string text)
+        {
+            double rate;
+            bool isNumber = double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out rate) && !double.IsNaN(rate);
+            bool isError = false;
+            string message;
+
+            frameRateShare = 0;
+            frameRateTooHigh = false;
+
+            if (text.Trim().Length == 0)
+            {
+                message = "";
+            }
+            else if (!isNumber)
+            {
+                message = "Not a number";
+                isError = true;
+            }
+            else if (rate > MaxUpdateFrameRate)
+            {
+                message = "Above the maximum of " + MaxUpdateFrameRate;
+                isError = true;
+                frameRateShare = 1;
+                frameRateTooHigh = true;
+            }
+            else if (rate <= 0)
+            {
+                // The panel states no minimum, so this is not marked as an error.
+                message = "No fixed interval at this rate";
+            }
+            else
+            {
+                message = "At least " + FormatInterval(1000.0 / rate) + " between updates";
+                frameRateShare = rate / MaxUpdateFrameRate;
+            }
+
+            FrameRateReadout.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            FrameRateReadout.Text = message;
+            FrameRateBar.Invalidate();
+        }
+        // Milliseconds below one second, seconds from there on.
+        private static string FormatInterval(double milliseconds)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (milliseconds < 1000)
+            {
+                return milliseconds.ToString("0.#", culture) + " ms";
+            }
+            return (milliseconds / 1000).ToString("0.##", culture) + " s";
+        }
+        private void FrameRateBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Drawing.Rectangle bounds = FrameRateBar.ClientRectangle;
+            // One pixel on each side belongs to the frame.
+            int filled = (int)System.Math.Round((bounds.Width - 2) * frameRateShare);
+            if (filled > 0)
+            {
+                System.Drawing.Brush brush = frameRateTooHigh ? System.Drawing.Brushes.Red : System.Drawing.SystemBrushes.Highlight;
+                e.Graphics.FillRectangle(brush, 1, 1, filled, bounds.Height - 2);
+            }
+            e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, 0, 0, bounds.Width - 1, bounds.Height - 1);
+        }
         /// <summary>
         /// Order matters: Surface is added first and Border second, and SetSubPlugInsValue relies
         /// on those indexes.
